The web module's setup code uses several patterns that read awkwardly. There are three separate dependency attributes where the framework accepts one list. One options type is pre-configured through the service collection, while the call right below it uses the module's own helper. There is also an empty Razor Pages options block, plus an import that exists only to serve it.

I'd like the module to read the idiomatic way: one place that states its dependencies in order, one consistent style for pre-configuration, and no configuration block that does nothing. The set of modules loaded and every configured option must stay exactly as they are today.

The module does three jobs. It declares which modules must load before it. In PreConfigureServices it sets up data-annotation localization and the MVC application part. In ConfigureServices it adds navigation, embedded files and AutoMapper. The logic is fine. The way it is written is not.

The dependency declaration uses three stacked `[DependsOn]` attributes, one type each. The attribute takes a params array of types, so one attribute can list all three. With three attributes, the order the framework sees depends on how reflection returns multiple instances of the same attribute. That is probably stable in practice, but the runtime does not guarantee it. A single attribute gives an explicit list in the order written: shared web module, theme module, beam management module. It also gives one obvious place to add a future dependency. I will write it with one `typeof` per line so each dependency still shows clearly on its own. The header comment currently says "The DependsOn attributes make …". That sentence has to become singular or it will describe code that no longer exists.

In PreConfigureServices, the localization options are set with `context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(…)`. A few lines later the same method uses the module's inherited `PreConfigure<IMvcBuilder>(…)`. Both forms end up in the same pre-configure action list on the service collection. The inherited helper simply reaches the collection through the module's current configuration context. Mixing them in one method makes a reader wonder whether the two calls differ, and they don't. ConfigureServices already uses the bare `Configure<…>` helpers throughout, so the inherited `PreConfigure<…>` is the form that matches the rest of the class. I keep the lambda body untouched: the same resource type and the same assembly.

The last problem is `Configure<RazorPagesOptions>(options => { });`. It registers a configure action that does nothing. Razor Pages options come out exactly as they would without it. It reads like a half-finished setting, and someone maintaining the module could easily think page conventions are set here. Deleting it changes nothing at runtime. The `Microsoft.AspNetCore.Mvc.RazorPages` import exists only for that type. `IMvcBuilder` comes from `Microsoft.Extensions.DependencyInjection`, which stays imported, so the RazorPages import goes too.

I considered two other things. One is switching to a file-scoped namespace. That would re-indent every line for no gain in meaning, and it would bury the real intent. The other is pulling `typeof(SteamCuringBeamManagementWebAppModule).Assembly` into a local, since it appears twice. The two uses sit in separate lambdas in a short method, and a local would not make either clearer, so I leave them.

Here is an example of the dependency order. Today, the framework reads three attributes from the type and collects one dependency from each. The resulting list is most likely shared, theme, beam management, but that rests on reflection order. With the single attribute, the `DependedTypes` array is literally `[SteamCuringBeamManagementWebSharedModule, ZalvotiaAbpAspNetCoreMvcUiThemeWebAppModule, BeamManagementWebAppModule]`. The same modules are initialised before this one in both cases, so the host's `AddApplication<SteamCuringBeamManagementWebAppModule>()` call behaves the same.

Here is an example for localization. Today, a data-annotation attribute in this assembly resolves its display text through `SteamCuringResource`, because the pre-configure action registered on `context.Services` maps this assembly to that resource. After the change, the action is registered through the module helper on the same service collection, with the same arguments, so the same attribute resolves through `SteamCuringResource` as before.

Edge cases are few. The module helper `PreConfigure` only works while the configuration context is set. That is exactly the window of PreConfigureServices, where `PreConfigure<IMvcBuilder>` already relies on it. No type is renamed, the module class keeps its name and base, and the menu contributor, virtual file set and AutoMapper registration are untouched. Nothing outside this file should need to change.

A test should check three things. Starting the application from this module still loads the three dependency modules before it. `AbpMvcDataAnnotationsLocalizationOptions` still maps this assembly to `SteamCuringResource`. Razor Pages options match the framework defaults. A simple startup test that builds the host and resolves those options would pin that down.

@@ -1,6 +1,6 @@
 /*
- * Plugs the steam-curing beam management web UI into an ABP application. The DependsOn attributes
- * make the shared web, theme and beam management modules load first. PreConfigureServices
+ * Plugs the steam-curing beam management web UI into an ABP application. The DependsOn attribute
+ * makes the shared web, theme and beam management modules load first. PreConfigureServices
  * registers localization and the MVC application part. ConfigureServices then adds the menu,
  * embedded files and object mapping.
  */
@@ -8,7 +8,6 @@
 using Zalvotia.Ics.BeamManagement.Web;
 using Zalvotia.Ics.SteamCuring.BeamManagement.Web.Menus;
 using Zalvotia.Ics.SteamCuring.Localization;
-using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AutoMapper;
@@ -18,16 +17,18 @@
 
 namespace Zalvotia.Ics.SteamCuring.BeamManagement.Web
 {
-    [DependsOn(typeof(SteamCuringBeamManagementWebSharedModule))]
-    [DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiThemeWebAppModule))]
-    [DependsOn(typeof(BeamManagementWebAppModule))]
+    [DependsOn(
+        typeof(SteamCuringBeamManagementWebSharedModule),
+        typeof(ZalvotiaAbpAspNetCoreMvcUiThemeWebAppModule),
+        typeof(BeamManagementWebAppModule)
+    )]
     public class SteamCuringBeamManagementWebAppModule : AbpModule
     {
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
             // Data annotation attributes in this assembly take their display and validation texts
             // from SteamCuringResource.
-            context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
+            PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
             {
                 options.AddAssemblyResource(
                     typeof(SteamCuringResource),
@@ -66,10 +67,6 @@
                 // mapping configuration fail at startup.
                 options.AddMaps<SteamCuringBeamManagementWebAppModule>(validate: true);
             });
-
-            Configure<RazorPagesOptions>(options =>
-            {
-            });
         }
     }
 }
